The game-over bonus for the change-direction booster cannot be tuned. Each remaining use always adds exactly 100 points, and the icons that fly to the score panel always take half a second plus half a second per earlier icon. Anyone balancing scoring or pacing the game-over sequence has to change code to do it. Designers should be able to set the points per remaining use and the two flight timings from the inspector. Out-of-range values must not subtract score or produce negative tween durations, and today's numbers should stay the defaults so current behaviour does not change.

At game over, `HandleBonusBoosterGameOver` checks that the booster is unlocked and that `TimeHelpChangeDirection` is above zero. It then waits out a one-second scale tween and spawns one pooled icon per remaining use. Each icon flies to `PositionPanelScore` in `0.5f + 0.5f * i` seconds. On arrival it shrinks away, adds `100` to `GameLogic.Instance.Score` and broadcasts `PlusScoreGameOver`. The payout and the pacing are both literals inside the loop, and the file header and the inline comment repeat those numbers. The class is `[Serializable]` and already exposes its buttons and panels as public fields, so the inspector is the natural place for these values too.

My plan is to add three public fields next to the other public fields: `BonusScorePerUse` defaulting to 100, `BonusIconFlyBaseDuration` defaulting to 0.5, and `BonusIconFlyStepDuration` defaulting to 0.5. The loop reads them instead of the literals. The flight time moves into a small private helper, `GetBonusIconFlyDuration(int index)`, which keeps the loop line readable and gives the clamping one home.

I considered a single "bonus settings" struct or a scriptable asset, but every other tunable in this class is a plain public field. One small struct for three numbers would be heavier than the rest of the file. I also considered leaving the step duration implicit, equal to the base, but the two numbers do different jobs. The base sets how quickly the first icon lands, and the step sets the gap between later icons. A designer may reasonably want a fast first icon with a wide stagger, so both stay separate.

Edge cases come from values a designer could type. A negative `BonusScorePerUse` would make the bonus take score away, which is never what a "bonus" means. The score increment therefore uses `Mathf.Max(0, BonusScorePerUse)`. Zero is allowed: the icons still fly and the broadcast still fires, but no points are added. For durations, I clamp each field to zero separately rather than the sum. Clamping only the sum would let a negative step make later icons arrive earlier than the first, reversing the stagger. With both clamped, a zero step makes all icons land together and a zero base makes the first one arrive instantly, and DOTween accepts a zero duration.

The lambdas in the loop do not close over the loop variable `i`, though C# shares one `i` across iterations of a `for` loop. Passing `i` into the helper at the call site therefore matters: the duration is computed synchronously while `i` still holds that iteration's value. The arrival callback only reads the field `BonusScorePerUse`, not `i`, so the shared variable does not leak into the payout. Since the field is read when the tween completes, a value changed mid-sequence would apply to icons still in flight. That seems acceptable and needs no snapshot.

Compatibility depends on the defaults. The class is constructed with `new UIHelpChangeDirection()` elsewhere, and field initialisers run there, so that path gets 100, 0.5 and 0.5 exactly as today. Scene data saved before these fields existed should deserialize with the initialiser values, because Unity probably leaves missing fields at their defaults. That still has to be checked once in the editor. Nothing else reads these numbers. The `SetTimeHelpChangeDirection` event, the reset of `TimeHelpChangeDirection` to zero and the one-second lead-in stay as they are.

As an example, take three remaining uses with the defaults. Today the icons fly 0.5, 1.0 and 1.5 seconds and the score rises by 300. With the new code and unchanged inspector values, `GetBonusIconFlyDuration` returns 0.5, 1.0 and 1.5, and each arrival adds `Mathf.Max(0, 100)`, so the total is again 300. If a designer sets `BonusScorePerUse` to 250, `BonusIconFlyBaseDuration` to 0.2 and `BonusIconFlyStepDuration` to 0.3, the same three uses land at 0.2, 0.5 and 0.8 seconds and add 750 points. A step of -0.3 would be clamped to 0, so all three land at 0.2 seconds instead of at 0.2, -0.1 and -0.4.

A test should pin the defaults: three uses give 300 points and durations 0.5, 1.0 and 1.5. It should also check that negative inputs give zero points and non-negative, non-decreasing durations. The header comment and the inline comment about arrival times both state the fixed numbers, so I will reword them to name the fields and give the defaults.

@@ -4,7 +4,8 @@
  * before replaying the animator. Opening disables block clicks, makes the button for the current
  * direction non-interactive and shows the chooser. Picking a direction passes it to GameLogic and
  * plays its animation, then after a one-second tween restores clicks and the gameplay screen view.
- * At game over, each remaining use flies an icon to the score panel and adds 100 points.
+ * At game over, each remaining use flies an icon to the score panel and adds BonusScorePerUse
+ * points (100 by default); the icons' flight times come from the two bonus flight fields.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,23 @@
         public GameObject PanelChooseDirection;
 
         /// <summary>
+        /// Points added at game over for each remaining use when its icon reaches the score panel.
+        /// Defaults to 100; negative values count as zero.
+        /// </summary>
+        public int BonusScorePerUse = 100;
+
+        /// <summary>
+        /// Flight time in seconds of the first bonus icon at game over.
+        /// </summary>
+        public float BonusIconFlyBaseDuration = 0.5f;
+
+        /// <summary>
+        /// Extra flight time in seconds for each following icon, so the icons reach the score
+        /// panel one after another rather than together.
+        /// </summary>
+        public float BonusIconFlyStepDuration = 0.5f;
+
+        /// <summary>
         /// Filled in Init, which must therefore run before the first opening; each opening resets
         /// the buttons to these values.
         /// </summary>
@@ -74,9 +92,10 @@
                         poolBooster.transform.localScale = Vector3.one;
 
                         poolBooster.SetActive(true);
-                        // Icon i flies for 0.5 + 0.5 * i seconds, so three uses arrive at 0.5, 1.0
-                        // and 1.5 s. Each arrival adds 100 points and broadcasts the score gain.
-                        poolBooster.transform.DOMove(PositionPanelScore.position, 0.5f + 0.5f * i).SetEase(Ease.Linear).OnComplete(() =>
+                        // Icon i flies for BonusIconFlyBaseDuration + BonusIconFlyStepDuration * i
+                        // seconds, so with the defaults three uses arrive at 0.5, 1.0 and 1.5 s.
+                        // Each arrival adds BonusScorePerUse points and broadcasts the score gain.
+                        poolBooster.transform.DOMove(PositionPanelScore.position, GetBonusIconFlyDuration(i)).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             // After shrinking, the scale is restored and the icon deactivated, so
                             // the pooled object comes back at full size next time.
@@ -85,7 +104,7 @@
                                 poolBooster.transform.localScale = Vector3.one;
                                 poolBooster.SetActive(false);
                             });
-                            GameLogic.Instance.Score += 100;
+                            GameLogic.Instance.Score += Mathf.Max(0, BonusScorePerUse);
                             Singleton<EventBroadcast>.Instance.PlusScoreGameOver();
                         });
                     }
@@ -96,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Flight time of the bonus icon at the given index. Each setting is clamped to zero on
+        /// its own, so a negative step cannot make later icons arrive before earlier ones.
+        /// </summary>
+        private float GetBonusIconFlyDuration(int index)
+        {
+            return Mathf.Max(0f, BonusIconFlyBaseDuration) + Mathf.Max(0f, BonusIconFlyStepDuration) * index;
+        }
+
         public void OnBtnChangeDirection_Click()
         {
             // Re-enables the backdrop button, which a direction choice disables, so a tap outside
